Computing core numbers in YqJO hides the graph's self-loops for the length of the run and brings them back only when the run reaches its normal end. If an exception ends the run early, for example when it is aborted on a large graph, the caller gets its graph back with the self-loops still hidden, and later work on that graph silently uses the wrong edges. The graph should have its self-loops back however the run ends, for both entry points. Results of completed runs must stay the same, and the exception must still reach the caller.

ComputeCoreNumbers does its work on the caller's own graph rather than on a copy. It creates a chOO for that graph, walks all edges and passes each one for which gAy7 is true to hider.xjbP. The variable name and the pairing with hider.xY6i at the end tell me that xjbP takes an edge out of sight and xY6i brings the hidden ones back. So for the length of the run the graph is deliberately in a changed state, and this method owes the caller a way back.

That debt is paid in one place only, the hider.xY6i() call just before return core. It is an ordinary statement at the bottom of the method, so it is reached only if everything above it finishes normally. Nothing protects the stretch between hiding the first edge and that call. Any exception in between skips it, and the hider is a local variable, so once the method has been left nobody else holds the object that knows which edges to bring back.

This is not a far-fetched path, because the method invites it. The comment beside khli.shl7 says that nYq9 is called after every 2500 counted operations, during both setup and removal, and the result is held in a variable called abortHandler. An abort check of this kind probably ends the run by throwing, which I infer from the name and should confirm in khli. Even if it did not, the method writes into an NqCc that may come from the caller, and such a map can fail on its own account.

Take a triangle with one extra self-loop on a corner. The run needs far fewer than 2500 counted operations, so nYq9 is never called, the core comes out as 2 and xY6i restores the loop. Under the new lines exactly the same happens: the value 2 is computed first, the finally block then calls xY6i, and 2 is returned. For every run that completes, the caller cannot tell the difference.

Now take a graph of 4000 nodes with ten self-loops and a stop request that makes the first nYq9 call throw. Today the ten loops are hidden, the exception leaves the method, xY6i is never reached, and the caller holds a graph that is ten edges short with no sign of it. With the new lines the same exception passes through the finally block, xY6i runs, all ten loops are back, and the exception then carries on to the caller unchanged.

The fix is therefore a try/finally whose finally block calls xY6i. I put the hiding loop inside the try as well, not just the removal. If something fails after the fourth of ten loops has been hidden, those four have to come back too. The constructor call stays outside, since before it returns there is no hider to call and nothing has been hidden through it.

I considered wrapping the entire existing body in the try. It would work, but it pushes the queue setup and the nested removal loops one level deeper and buries the one thing that matters. Splitting the method is clearer: ComputeCoreNumbers keeps its name and parameters and becomes responsible for the state of the graph, while a new private RemoveByLowestKey takes the rest of the body as it stands. Calling xY6i before each abort check is no alternative, because the removal still needs the loops hidden when the check lets it go on. A catch with a rethrow would need a second xY6i call for the normal path, which is what finally avoids.

The order of events on the normal path deserves a check. Today xY6i runs and then core is returned. Afterwards RemoveByLowestKey returns core, the value is held, xY6i runs, and the value goes out. An int cannot be altered by the restoring step, so this is equivalent. xY6i is also already called when no edge was hidden, so the finally block puts no new demand on it for graphs without self-loops.

One thing I leave alone on purpose is the content of coreNumbers after a failed run. The map is filled as the run proceeds, so after an abort it is only partly written. Clearing it or working on a second map would be a separate decision with its own cost. I state it in the comment on the entry point that takes the map, so that a caller who catches the exception does not read the values as results. Both entry points keep their signatures, and the callers elsewhere in the program that pass a graph and a second argument need no change.

A test should use a graph with self-loops that is large enough to pass 2500 counted operations, trigger an abort, and check that the exception arrives and that the edge count and the self-loops match those from before the call. It should do so for both entry points, since both go through ComputeCoreNumbers. A second test should run the small triangle to completion and pin the core of 2 together with the restored loop.

@@ -3,7 +3,8 @@
  * shortest-path distance, either from an all-pairs table built from given edge costs or from one
  * JhYG.Uniform run per node. YqJO computes core numbers by repeatedly removing the node with the
  * lowest key from a WqaV queue keyed by EApx and lowering its neighbours' keys. Results go into a
- * caller-supplied or locally built NqCc map.
+ * caller-supplied or locally built NqCc map. YqJO hides the self-loops of the graph while it
+ * works and restores them however the run ends, so an aborted run leaves the graph intact.
  */
 using System;
 
@@ -66,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Core decomposition of a graph.
+	/// Core decomposition of a graph. Self-loops are ignored: they are hidden during the run and
+	/// restored before control goes back to the caller, by return or by exception.
 	/// </summary>
 	internal class YqJO
 	{
@@ -74,6 +76,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the core number of every node to coreNumbers and returns the largest one. If an
+		/// exception ends the run, coreNumbers is only partly filled and must not be used.
+		/// </summary>
 		internal static int a(zaldaNia.Algorithms.Graph graph, NqCc coreNumbers)
 		{
 			return ComputeCoreNumbers(graph, coreNumbers, graph.vAmy() + 1);
@@ -98,17 +104,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Hides the self-loops, runs the removal and restores the self-loops again.
+		/// </summary>
 		private static int ComputeCoreNumbers(zaldaNia.Algorithms.Graph graph, NqCc coreNumbers, int maxCore)
 		{
 			chOO hider = new chOO(graph);
-			for (fqJR edges = graph.Cjbp(); edges.vj5N(); edges.fj57())
+			try
 			{
-				zaldaNia.Algorithms.Edge edge = edges.SjnK;
-				if (edge.gAy7())
+				for (fqJR edges = graph.Cjbp(); edges.vj5N(); edges.fj57())
 				{
-					hider.xjbP(edge);
+					zaldaNia.Algorithms.Edge edge = edges.SjnK;
+					if (edge.gAy7())
+					{
+						hider.xjbP(edge);
+					}
 				}
+				return RemoveByLowestKey(graph, coreNumbers, maxCore);
 			}
+			finally
+			{
+				// The graph belongs to the caller, so the hidden edges have to come back even if
+				// the run is aborted or fails halfway.
+				hider.xY6i();
+			}
+		}
+
+		/// <summary>
+		/// Removes the node with the lowest key until no node is left or core reaches maxCore, and
+		/// returns the last core. The self-loops must already be hidden.
+		/// </summary>
+		private static int RemoveByLowestKey(zaldaNia.Algorithms.Graph graph, NqCc coreNumbers, int maxCore)
+		{
 			// nYq9 on the khli from shl7 is called after every 2500 counted operations, during
 			// both setup and removal.
 			khli abortHandler = khli.shl7(graph);
@@ -154,7 +181,6 @@
 					operations = 0;
 				}
 			}
-			hider.xY6i();
 			return core;
 		}
 	}
